Two patches aimed at the same target file are not always recognised as such: the answer depends on the user's regional settings and on which slash the path uses. It should follow the file path alone, so that overlapping patches are reliably detected.

IncludesEffectOf decides whether another patch writes the same target by calling String.Compare with ignoreCase set to true. That overload folds case by the rules of the current culture, and it compares the paths as plain text, so a forward slash and a backslash count as different characters. Both are wrong for a path: the file system does not consult the user's culture, and Windows accepts either separator.

The comment's own example shows the first fault. With bin\App.dll and BIN\app.DLL the present comparison gives true under English settings but false under Turkish ones, where i and I are not a case pair. With bin/App.dll and bin\App.dll it gives false in every culture. Under the new lines both pairs give true on Windows, whatever the culture.

I compare with StringComparison.OrdinalIgnoreCase after bringing the separators to one form. InvariantCultureIgnoreCase would cure the Turkish case, but it is still a linguistic comparison that can skip characters such as a soft hyphen, so two distinct file names could pass as one. The ordinal comparison keeps them apart, which is a small deliberate change in the other direction. I also considered Path.GetFullPath, but it resolves a relative target against the current directory and can throw on a malformed path, which a yes-or-no question should not do. Replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar follows the platform: where the two are the same character nothing changes, and a backslash there remains an ordinary character. Doubled separators and dot segments are still not resolved.

String.Compare accepts null and treats two nulls as equal, so the helper passes null through and that answer stays true. The checks for the same instance and for other IPatch implementations stay as they are. A test should pin the Turkish case by setting the thread culture, the mixed separators on Windows, two different paths giving false, and the null pair. Callers that drop covered patches will probably drop a few more, which is the aim.

@@ -48,15 +48,19 @@
         #region Methods
 
         /// <summary>
-        /// Another patch is covered when it targets the same path compared case-insensitively, e.g.
-        /// bin\App.dll and BIN\app.DLL; the same instance and non-Patch implementations give false.
+        /// Another patch is covered when it targets the same path, compared case-insensitively
+        /// regardless of culture and of which platform separator is used, e.g. bin\App.dll and
+        /// BIN\app.DLL; the same instance and non-Patch implementations give false.
         /// </summary>
         public virtual bool IncludesEffectOf(IPatch p)
         {
             if (p == (IPatch)this)
                 return false;
             return (p is Patch)
-                && String.Compare(((Patch)p).TargetLocation, TargetLocation, true) == 0;
+                && String.Equals(
+                    NormalizeSeparators(((Patch)p).TargetLocation),
+                    NormalizeSeparators(TargetLocation),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         void IDownloadable.SetState(DownloadState state)
@@ -83,6 +87,17 @@
             {
                 _isFileOperationFailed = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the path with every directory separator in the platform's primary form; a null
+        /// path stays null, so two patches without a target still compare as equal.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            if (path == null)
+                return null;
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         #endregion
